The settings file can only be read and written. A key or a whole section cannot be taken out again. Writing an empty value leaves "Key=" behind, and the string read then returns "" instead of the caller's default. Obsolete settings need to be removable.

Today the class only offers ReadValue and WriteValue. Once a key exists, the nearest thing to removing it is WriteValue(section, key, ""), which leaves a "key=" line behind. The int, bool and DateTime reads then fall back to their default, because the empty string does not parse. The string read does not: Find locates the line, and ReadValue returns the empty text after '=' rather than def. Take a file holding "[MySQL]", "Server=db", "Port=3306", "[Flow]", "URL=x". After writing an empty Server, ReadValue("MySQL", "Server", "localhost") gives "" instead of "localhost". A section that is no longer used cannot be cleared at all.

I want two operations. The first is DeleteValue(section, key). It reuses Find, so it matches exactly the line that ReadValue and WriteValue see: the first line in the section whose trimmed text before '=' equals the key. It removes that line and rewrites the file. With the example file, DeleteValue("MySQL", "Port") removes index 2 and leaves "[MySQL]", "Server=db", "[Flow]", "URL=x". ReadValue("MySQL", "Port", 3306) then returns the default 3306 because the line is gone. If Find returns -1, or the file does not exist, nothing is written, so no empty file gets created. A null key has to be refused, because Find then reports the index after the section's end instead of a key line.

The second is DeleteSection(section). Find treats every header equal to "[section]" as opening the section, and any later header as closing it. Repeated headers therefore count as one section. I mirror that rule in a RemoveAll predicate that tracks the same inSection flag, so every block under a matching header goes. That includes blank lines and comment lines inside those blocks. Lines before the first header are never touched. DeleteSection("MySQL") on the example leaves "[Flow]", "URL=x". The file is rewritten only when the count of lines drops.

The class comment says it reads and writes, so it has to mention deleting as well. Tests should check these cases. The deleted key falls back to its default afterwards. Other keys and sections stay byte for byte. A missing key, section or file leaves the file unchanged or absent. A section split under two headers is removed completely.

@@ -4,7 +4,7 @@
 
 namespace BLSoft
 {
-    // Reads and writes "key=value" lines under "[section]" headers of one ini file.
+    // Reads, writes and deletes "key=value" lines under "[section]" headers of one ini file.
     public class IniFile
     {
       private string path;
@@ -70,6 +70,34 @@
           WriteValue(section, key, value.ToString("s"));
       }
 
+      // Removes the key's line from its section; leaves the file untouched where the file, the section or the key is missing.
+      public void DeleteValue(string section, string key)
+      {
+          List<string> lines = Lines();
+          int i = key == null ? -1 : Find(lines, section, key);
+          if (i < 0)
+              return;
+          lines.RemoveAt(i);
+          File.WriteAllLines(path, lines);
+      }
+
+      // Removes every "[section]" header and all lines under it up to the next header.
+      public void DeleteSection(string section)
+      {
+          List<string> lines = Lines();
+          int count = lines.Count;
+          bool inSection = false;
+          lines.RemoveAll(l =>
+          {
+              string line = l.Trim();
+              if (line.StartsWith("["))
+                  inSection = line == "[" + section + "]";
+              return inSection;
+          });
+          if (lines.Count < count)
+              File.WriteAllLines(path, lines);
+      }
+
       private List<string> Lines()
       {
           return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
